The countdown script repeats itself in several places. The "round is still running" test (not game over, not level completed) is written out twice. The slide-in tween for the game-over and pause screens is built twice with the same long hash. Freezing time is coded in two separate methods. `Update` checks the pause flag and the level-started flag twice in two nested blocks. This makes it easy to change one copy and forget the other. The script should be reorganised so that each of these things is stated once. Timing, display, screens, ad and pause behaviour must not change.

Today `Update` has two sibling `if` blocks. The first fires when `count <= 0`, the round is neither over nor completed, the game is not paused and `playCheckPoint.playCheckScript.levelStarted` is true. It sets `game_over`, hides the controls and tweens `game_over_screen` in. The second fires when `count > 0` and the game is not paused, and again checks `levelStarted`. It then decrements `count`, clamps it at zero and formats minutes and seconds into `timer.text`. So pause and level-started are each tested twice, once per block, and each block nests a second `if` for the level flag.

The same pattern shows up elsewhere. `pause_game` repeats `GameManager.Instance.game_over == false && GameManager.Instance.level_completed == false`. Its `iTween.MoveTo` call differs from the game-over one only in the screen name, the time, the ease type and the completion callback. "y" 0, delay 0, islocal true and the completion target are all identical. `stuck` and `TimeZero` both set `Time.timeScale = 0` and `AudioListener.pause = true`, just in the opposite order. Since both run in the same call, the order makes no observable difference.

My plan for `Update` is to return early when the game is paused or the level has not started. Both original blocks require both of those conditions, so one early return covers them. The rest becomes `if (count > 0)` for the countdown, with an `else if` for the game-over branch that also requires the round to be active. The first original block does not modify `count`, so testing `count` once at the top of the frame is equivalent for every ordinary float value. When the countdown reaches zero in one frame, game over still fires on the next frame, as it does now. The only value where `else` and `count <= 0` differ is NaN. `count` only ever gets set to 70 or increased by 5 by the other scripts, and it is clamped here, so that case cannot arise.

I considered keeping the two blocks and only pulling the shared conditions into local booleans. That would still leave the nesting and the duplicated structure. The early return says directly what the comment already implied: pause and "not started" stop everything.

For the round check I am adding a small `RoundActive()` that returns the `game_over`/`level_completed` test. Both `Update` and `pause_game` will use it, so a future third end state only needs adding in one place. For the tween I am adding `SlideIn(screenName, time, easeType, onComplete)`, which builds the shared hash once. The game-over call passes `"game_over_screen"`, 1f, `easeOutElastic` and `"unityAdd"`. The pause call passes `"pause_screen"`, .5f, `linear` and `"TimeZero"`. Those are exactly the values used today. The completion callbacks are still resolved by name through iTween's message mechanism, and `Invoke ("stuck", 0.1f)` also resolves `stuck` by name. So `stuck`, `TimeZero` and `unityAdd` must keep their names, and `stuck` will simply call `TimeZero()`. `pause_game` and `PlayHooter` are probably called by name from buttons or animation events, so their names also stay.

The timer formatting moves into `ShowTime()`. The clamp becomes `count = Mathf.Max (count - Time.deltaTime, 0f)`, which is equivalent to subtracting and then resetting negatives to 0. The example comment about 75.4 moves with the formatting code. The comment about the game-over branch firing once needs rewording, because pause no longer appears in that branch's condition; the early return now handles it.

Here is one example. Take a running, unpaused level with `count` at 75.4 and a frame delta of 0.02. Today the first block is skipped, the second block brings `count` to 75.38, and the display shows "01:15". Under the new code `count > 0` holds, `count` becomes 75.38, and `ShowTime` writes "01:15". Now take `count` at 0.01 and a delta of 0.02. Both versions clamp to 0 and show "00:00" that frame. On the next frame the original first block fires, and in the new code the `else if` fires with `RoundActive()` true. Either way `game_over` is set and the same tween starts. If the game is paused at that moment, neither version does anything.

No caller needs to change. The other scripts only read and write the public `count` field, which is untouched, and `timer` stays public. A test should pin down the following. The countdown does not move while `pause` is set or before `levelStarted`. Game over fires exactly once after `count` reaches zero and not while paused. `pause_game` is ignored after game over or level completion. Both screens still slide to local y 0 with their original durations and eases. Time and audio end up frozen after the ad callback and after the pause tween.

@@ -17,28 +17,19 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Because game_over is then set, this branch fires only once; level_completed and pause
-		// also block it.
-		if (count <= 0 && GameManager.Instance.game_over == false && GameManager.Instance.level_completed == false && GameManager.Instance.pause == false ){
-			if(playCheckPoint.playCheckScript.levelStarted){
-				GameManager.Instance.game_over = true;
-				playCheckPoint.playCheckScript.HideControlles ();
-				iTween.MoveTo (GameObject.Find ("game_over_screen"), iTween.Hash ("y", 0, "time", 1f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic,
-				              "oncomplete","unityAdd","oncompletetarget",gameObject));
-			}
+		// Nothing runs while paused or before the level has started.
+		if (GameManager.Instance.pause || !playCheckPoint.playCheckScript.levelStarted) {
+			return;
 		}
-		if (count>0 && GameManager.Instance.pause == false) {
-			if(playCheckPoint.playCheckScript.levelStarted){
-				count -= Time.deltaTime;
-				// Clamped at 0 so negative time is never shown. For example, count 75.4 gives 1
-				// minute and 15 seconds, displayed as "01:15".
-				if (count < 0) {
-					count = 0;
-				}
-				var minutes = Mathf.FloorToInt(count / 60);
-			    var seconds = Mathf.FloorToInt(count % 60);
-			    timer.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
-			}
+		if (count > 0) {
+			// Clamped at 0 so negative time is never shown.
+			count = Mathf.Max (count - Time.deltaTime, 0f);
+			ShowTime ();
+		} else if (RoundActive ()) {
+			// Because game_over is then set, this branch fires only once; level_completed also blocks it.
+			GameManager.Instance.game_over = true;
+			playCheckPoint.playCheckScript.HideControlles ();
+			SlideIn ("game_over_screen", 1f, iTween.EaseType.easeOutElastic, "unityAdd");
 		}
 	}
 	void unityAdd(){
@@ -47,8 +38,7 @@
 		Invoke ("stuck", 0.1f);
 	}
 	void stuck(){
-		Time.timeScale = 0;
-		AudioListener.pause = true;
+		TimeZero ();
 	}
 
 	/// <summary>
@@ -56,12 +46,11 @@
 	/// finishes and TimeZero runs.
 	/// </summary>
 	void pause_game(){
-		if (GameManager.Instance.game_over == false && GameManager.Instance.level_completed == false ){
+		if (RoundActive ()){
 			GameManager.Instance.pause = true;
 			playCheckPoint.playCheckScript.HideControlles();
-			iTween.MoveTo (GameObject.Find ("pause_screen"), iTween.Hash ("y", 0, "time", .5f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear,
-				"oncomplete","TimeZero","oncompletetarget",gameObject));
-			}
+			SlideIn ("pause_screen", .5f, iTween.EaseType.linear, "TimeZero");
+		}
 	}
 
 	void TimeZero(){
@@ -69,6 +58,22 @@
 		Time.timeScale = 0;
 	}
 
+	bool RoundActive(){
+		return GameManager.Instance.game_over == false && GameManager.Instance.level_completed == false;
+	}
+
+	void SlideIn(string screenName, float time, iTween.EaseType easeType, string onComplete){
+		iTween.MoveTo (GameObject.Find (screenName), iTween.Hash ("y", 0, "time", time, "delay", 0.0f, "islocal", true, "easetype", easeType,
+			"oncomplete",onComplete,"oncompletetarget",gameObject));
+	}
+
+	void ShowTime(){
+		// For example, count 75.4 gives 1 minute and 15 seconds, displayed as "01:15".
+		var minutes = Mathf.FloorToInt(count / 60);
+		var seconds = Mathf.FloorToInt(count % 60);
+		timer.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
+	}
+
 	void PlayHooter(){
 		GameObject.Find ("Hooter").GetComponent<AudioSource> ().Play ();
 	}
